A prefab can hold more than one damage-over-time setup, for example a weapon that both burns and poisons, but only one of them ever takes effect. The others are dropped without any sign to the author. Every setup authored on a character or weapon prefab should be loaded as its own effect, while prefabs with one setup or none keep behaving as they do today.

LoadUniqueSourceDotTrigger asks the prefab for a DotEffectOnDamagePrefab through GetComponent, which returns a single component even when the object carries several. The rest of the method works from that one dotTrigger, so a second component on the same prefab is never read. Nothing reports this: the null check only deals with a prefab that has no component at all. An author who wants two effects on one weapon ends up with one of them and has to work out why.

Take a prefab named "Spider_Boss" with two components, the first with damagePerTick 5 and the second with 2. Under the present lines GetComponent hands back one of them, normally the first, and one entity results; the setup with 2 is lost. With GetComponents the array has two elements, the loop runs twice, and there are two entities, one built from 5 and one from 2. A prefab with a single component gives an array of length one and a single entity from the same values as before. A prefab with none gives an empty array, so the loop body never runs and the explicit null check has no work left to do.

I prefer one entity per component to packing several settings into one entity. The settings and the trigger of an effect belong together, and the header already describes entities as the unit that gets replicated, so a separate entity keeps each pair intact without a new component shape on either side of replication. I also considered merging components of the same damage kind, but that would mean inventing a rule for differing tick lengths. Two identical components therefore give two entities, which is what the author literally placed on the prefab.

To keep the loop readable I move the building of an entity into a helper that takes the source name and one component. LoadUniqueSourceDotTrigger keeps its name and parameters, so whatever calls it inside the class is untouched. The initialization state that adds this system to its pipeline passes only the contexts and the resource manager, and it needs no change either. The header comment does have to change, because it promises one entity for each prefab, and that stops being true.

The point to check is on the consuming side: entities from one prefab now share the same source name. Code that looks effects up by that name should probably iterate over all matches, and anything that assumes a single match per source has to be found before authors rely on this. A test should pin down three prefabs: one without the component giving no entity, one with a single component giving one, and one with two components giving two whose settings and triggers are not mixed up, both linked to the same source name.

@@ -1,8 +1,9 @@
 /*
  * Turns damage-over-time settings authored on prefabs into replicated client entities. Initialize
  * loads the character and weapon asset groups in the battle resource context and builds one entity
- * for each prefab that carries a DotEffectOnDamagePrefab. It keeps each request handle until
- * ReleaseResources hands the handles back. Every entity is marked for Init replication.
+ * for each DotEffectOnDamagePrefab found on a prefab, so one prefab can give several entities. It
+ * keeps each request handle until ReleaseResources hands the handles back. Every entity is marked
+ * for Init replication.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,14 +69,24 @@
 
         private static void LoadUniqueSourceDotTrigger(ClientContext context, GameObject dotSource)
         {
-            var dotTrigger = dotSource.GetComponent<DotEffectOnDamagePrefab>();
-            // Prefabs without the component produce no entity.
-            if (dotTrigger == null)
+            // Each component on the prefab is a separate effect. Prefabs without the component
+            // give an empty array and produce no entity.
+            var dotTriggers = dotSource.GetComponents<DotEffectOnDamagePrefab>();
+            foreach (var dotTrigger in dotTriggers)
             {
-                return;
+                CreateDotEffectEntity(context, dotSource.name, dotTrigger);
             }
+        }
 
-            var dotSourceName = dotSource.name;
+        /// <summary>
+        /// Builds the entity for a single authored effect. Entities that come from the same prefab
+        /// share the source name and differ only in their settings and trigger.
+        /// </summary>
+        private static void CreateDotEffectEntity(
+            ClientContext context,
+            string dotSourceName,
+            DotEffectOnDamagePrefab dotTrigger)
+        {
             var damageKind = dotTrigger.damageKind;
             var damagePerTick = dotTrigger.damagePerTick;
             var damageTickDuration = dotTrigger.damageTickDuration;
